When a Rimehide creature's stage rises, its new ice plates appear at full size in a single frame, and several plates gained together all appear at the same instant. It looks like a rendering glitch rather than frost forming. New plates should visibly grow to their fitted size, one shortly after another, with the whole shell finished in under a second. Plates that merely replace ones destroyed elsewhere should still show at full size at once. Removal must stay immediate, and the positions reported for broken plates must stay those of fully grown plates. Existing callers must work unchanged.

Today `Build` gives a new plate its final `localScale` and `localPosition` straight after parenting it to the bone. Nothing touches those two values afterwards, so the plate is fully formed on the first frame it is drawn. `Set` passes `_build` to the plate set, and every plate gained in that call goes through the same lines, so a jump of several plates shows as one sudden change. The need is therefore about time: a plate has a finished state, but no path that leads to it.

The placement formula already hints at how to grow a plate. The position is the fit position times `unit`, minus the rotated mesh centre scaled by `want`, so that the mesh centre and not the pivot lands on the fit position. If I shrink only `localScale` and leave the position alone, the plate grows out of its pivot and its centre slides along the bone. If I recompute the position from the current scale on every step, the centre stays on the fit position at every size, which is the rule the existing comment already states.

Some numbers make this concrete. Take an identity `turn`, a fitted place of (0, 0.3, 0), a `want` of (0.2, 0.5, 0.1) and a mesh centre of (0, 1, 0). The present lines set the scale to `want` and the position to (0, -0.2, 0) immediately. With growth starting at 5 percent, the first scale is (0.01, 0.025, 0.005) and the position is (0, 0.275, 0). In both cases the centre is at y = 0.3.

Halfway through a growth time of 0.5 seconds, a cubic ease-out leaves 0.5 cubed, or 0.125, of the way still to go. The size is then 0.05 plus 0.95 times 0.875, which is 0.88125. That gives a y scale of 0.440625 and a y position of -0.140625, and the centre is still at 0.3. At the end I want exactly the present values, so I use a size of 1 once no time is left, instead of trusting the interpolation to round to 1.

Something has to advance the growth on each frame. Doing it inside `Set` is tempting because no new type is needed, but it ties the animation to how often the caller invokes `Set`. `RimehideMoves` calls it with a character, a stage and its `Broken` list, and whether that happens every frame would have to be checked. A small `MonoBehaviour` on the plate itself gets `Update` from Unity, does not depend on the caller, and is destroyed together with the plate. That also means there is no separate list of growing plates to keep in step with `_plates`.

I make this component a nested class called `Growth`, since nothing outside `RimehidePlates` has a reason to use it. It holds the place, rotation, full scale and mesh centre, and it becomes the only code that writes the plate's scale and position. Keeping the old assignments in `Build` as well would leave two copies of the formula that could drift apart. The rotation does not change during growth, so `Build` continues to set it directly.

The component disables itself when the growth time is reached, so a finished plate has no `Update` work left. I prefer disabling it to destroying it, because `Remove` can then rely on finding it on every plate. Using `Time.deltaTime` also means that growth follows the game's time scale and stops while the game is paused.

For plates gained together, I stagger the starts. A counter is reset at the beginning of each `Set` and goes up by one for every plate that starts growing, and each plate waits that count times 0.08 seconds. Six plates in one call wait 0, 0.08, 0.16, 0.24, 0.32 and 0.40 seconds, so the last one finishes at about 0.9 seconds. A single plate gained alone has no wait. Counting started plates is better than using the plate index, because a lone plate with a high index would otherwise be delayed for no reason.

While a plate waits, its age is negative, and clamping the fraction keeps it at the starting size. I choose 5 percent and not zero because a zero scale makes the transform degenerate. Toggling the renderer during the wait would be another way to hide the plate, but it adds state that could conflict with whatever else controls that renderer, and the sliver is there for at most 0.4 seconds.

The loop at the top of `Set` needs care. It marks plates that were destroyed elsewhere as lost so that they are built again at the same stage. That is a repair, not new frost, and playing the growth there would suggest that the creature had gained something. I record those indices in a flag array, and `Build` completes the growth at once for them, without advancing the stagger counter. The flags are cleared as soon as the set has run, so a lost plate that is no longer wanted cannot leave a stale flag for a later stage. If a repair fails to build during that call, a later successful attempt grows normally, which I accept.

Removal has a less obvious dependency on placement. `Remove` adds `plate.transform.position` to the `_broken` list, and that position is the pivot, which now moves during growth. In the example, a plate broken halfway through would report a local y of -0.140625 instead of -0.2. Since the caller passes in a list and probably places effects from it, I complete the growth before reading the position whenever a list is present. The plate is hidden in the same call, as the comment there explains, so the jump to full size is never drawn.

I do not add a matching shrink on removal. A plate that breaks should disappear at the moment its position is reported, and keeping it alive longer would also delay taking its renderer out of the LOD levels. `Set` keeps its signature, so the existing call still compiles and behaves the same apart from the growth of new plates.

One case remains that this code cannot tell apart. A creature that comes into view already at a high stage probably gets a fresh `RimehidePlates`, and its first `Set` will then play the growth as though the stage had just been reached. Suppressing growth on the first call would avoid that, but it would also hide the effect whenever the first call is the real stage gain. With everything done in under a second, I think growing is the better default.

A test should pin down that a new plate begins at 5 percent of its fitted scale, that its mesh centre stays on the fit position at every step, and that it ends with exactly the scale and position that today's formula gives. It should also check that a second plate from the same `Set` starts 0.08 seconds after the first, and that a plate rebuilt after outside destruction is at full size immediately. Finally, a plate broken during growth should report the same position as a fully grown one.

@@ -5,7 +5,9 @@
  * drop. The donor mesh and materials are static, so all instances share them, and they are looked
  * up again only when the scene changes or Reset runs. Bones and the LODGroup are found once per
  * instance, on the first Build, and each new or removed renderer is added to or taken out of every
- * LOD level.
+ * LOD level. A new plate starts as a sliver and grows to its fitted size, several gained in one
+ * Set starting one after another; a plate that only replaces one destroyed elsewhere is shown at
+ * full size at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
           static Mesh _mesh;
           static Material[] _materials;
 
+        // Seconds one plate takes from its first sliver to its fitted size.
+        const float GrowTime=0.5f;
+        // Seconds between the starts of two plates gained in the same Set.
+        const float GrowStep=0.08f;
+        // The share of its fitted size a plate starts at; zero would give a degenerate scale.
+        const float StartSize=0.05f;
+
         readonly GameObject[] _plates=new GameObject[ RimehidePlateRules.Plates];
         readonly Transform[] _bones=new Transform[ RimehidePlateRules.Plates];
         readonly RimehidePlateSet _set=new RimehidePlateSet();
@@ -38,6 +47,10 @@
         LODGroup _lod;
         bool _resolved;
         List<Vector3> _broken;
+        // Plates the running Set found destroyed elsewhere; these come back without growing.
+        readonly bool[] _repair=new bool[ RimehidePlateRules.Plates];
+        // How many plates the running Set has started growing, which spaces out their starts.
+        int _begun;
 
         /// <summary>
         /// The delegates are made once here, so each Set and Clear passes the same instances
@@ -52,11 +65,18 @@
             _character=character;
             // Plates destroyed elsewhere (the Unity object compares equal to null) are marked lost
             // first, so the set sees them as missing and Build makes them again at the same stage.
-            for(int i=0;i<_plates.Length;i++) if(_set.Has(i) && _plates[i]==null) _set.Lost(i);
+            for(int i=0;i<_plates.Length;i++) if(_set.Has(i) && _plates[i]==null)
+            {
+                _set.Lost(i);
+                _repair[i]=true;
+            }
+            _begun=0;
             // While the set runs, Remove records each removed plate's world position into this
             // list if one was given; it is dropped afterwards so a later Clear records nothing.
             _broken=broken;
             _set.Set(stage ,_build ,_remove);
+            // A lost plate the stage no longer wants must not skip its growth when gained later.
+            Array.Clear(_repair ,0 ,_repair.Length);
             _broken=null;
         }
 
@@ -68,7 +88,13 @@
             // still leaves an empty slot.
             var plate=_plates[index];_plates[index]=null;
             if(plate==null) return;
-            _broken?.Add(plate.transform.position);
+            if(_broken!=null)
+            {
+                // The pivot moves while a plate grows, so the growth is completed first and the
+                // position recorded is always that of the full plate.
+                plate.GetComponent<Growth>().Finish();
+                _broken.Add(plate.transform.position);
+            }
             // The renderer leaves every LOD level before the object goes; SetActive(false) hides
             // it at once, since Destroy only takes effect at the end of the frame.
             Lod(plate.GetComponent<MeshRenderer>() ,false);
@@ -151,9 +177,12 @@
             // relative to the bone.
             plate.transform.SetParent(bone ,false);
             plate.transform.localRotation=turn;
-            plate.transform.localScale=want;
-            // The mesh centre, not its pivot, lands on the fit position.
-            plate.transform.localPosition=new Vector3(fit.X,fit.Y,fit.Z)*unit -turn*Vector3.Scale(want ,bounds.center);
+            // Scale and position change together while the plate grows, so Growth sets both.
+            var growth=plate.AddComponent<Growth>();
+            growth.Begin(new Vector3(fit.X,fit.Y,fit.Z)*unit ,turn ,want ,bounds.center ,_begun*GrowStep);
+            // A repaired plate was already there, so it neither grows nor delays the others.
+            if(_repair[index]) growth.Finish();
+            else _begun++;
             plate.AddComponent<MeshFilter>().sharedMesh=_mesh;
             var renderer=plate.AddComponent<MeshRenderer>();
             renderer.sharedMaterials=_materials;
@@ -179,5 +208,60 @@
             }
             _lod.SetLODs(lods);
         }
+
+        // Grows one plate from a sliver to its fitted size, then switches itself off. It stays on
+        // the plate afterwards, so Remove can always ask it to finish.
+        sealed class Growth : MonoBehaviour
+        {
+            Vector3 _place;
+            Quaternion _turn;
+            Vector3 _full;
+            Vector3 _centre;
+            // Seconds since the growth started; negative while the plate waits for its turn.
+            float _age;
+
+            /// <summary>
+            /// Takes the fitted place, rotation and scale in the bone's units and the centre of
+            /// the mesh in its own, and shows the plate at its starting size.
+            /// </summary>
+            internal void Begin(Vector3 place,Quaternion turn,Vector3 full,Vector3 centre,float wait)
+            {
+                _place=place;
+                _turn=turn;
+                _full=full;
+                _centre=centre;
+                _age=-wait;
+                Show();
+            }
+
+            /// <summary>
+            /// Puts the plate at its fitted size and place at once, however far it has grown.
+            /// </summary>
+            internal void Finish()
+            {
+                _age=GrowTime;
+                Show();
+                enabled=false;
+            }
+
+            void Update()
+            {
+                _age+=Time.deltaTime;
+                Show();
+                if(_age>=GrowTime) enabled=false;
+            }
+
+            void Show()
+            {
+                // Fast at first and slowing towards the end. A full plate gets exactly 1, so no
+                // rounding is left in its final scale.
+                float left=1f-Mathf.Clamp01(_age/GrowTime);
+                float size=left>0f ? Mathf.Lerp(StartSize ,1f ,1f-left*left*left) : 1f;
+                var scale=_full*size;
+                transform.localScale=scale;
+                // The mesh centre, not its pivot, stays on the fit position at every size.
+                transform.localPosition=_place -_turn*Vector3.Scale(scale ,_centre);
+            }
+        }
     }
 }
